The ButtonHeute button on the remarks page can only enter today's date as the inspection day. Inspections are often written up the next working morning, so the date must then be corrected by hand. Holding Shift while clicking should enter the previous working day, skipping weekends; a plain click stays as it is.

When ButtonHeute is clicked, the handler saves the page, reads the system's field list and writes DateTime.Today, formatted with "d", into TagInspektion. The date is fixed in that single SetField call, so the button has no way to enter any other day. Someone recording yesterday's visit has to bypass it or correct the result afterwards.

I make the Shift key select the previous working day. A second button ID would fit the same handler, but the form would then need a matching button, and that form is probably defined outside this class. A modifier key needs nothing from the form. Asking for a date on every click would go against the comment saying the tag is set without asking. The drawback is that Shift is not discoverable, so a hint in the form or the manual is probably worth adding separately.

The key state has to be read before SaveConfig, because the user may release Shift while the save is running. For that reason I work out the date at the top of the branch and only format it at the SetField call. Stepping back one day at a time until the day is neither Saturday nor Sunday covers clicks made on a weekend as well as on a Monday. Public holidays are not considered, so the day after one still gets the holiday itself. The "d" format and the field name stay the same, so the stored value keeps its form.

On Monday 10 June 2024 the present code writes 10 June whether or not Shift is down. With the change a plain click still writes 10 June, while a Shift click writes Friday 7 June. On Wednesday 12 June a Shift click gives 11 June. Anyone who happens to hold Shift today will notice the difference, which is intended. A check should cover a plain click, a midweek Shift click, and Shift clicks on a Sunday and a Monday, both of which must land on Friday.

@@ -97,6 +97,19 @@
 		{
 			if (e.ButtonID == "ButtonHeute")
 			{
+				// Use today, or the previous working day if Shift is held.
+				// Read the key before saving, it may be released meanwhile.
+				DateTime dtInspection = DateTime.Today;
+				if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+				{
+					do
+					{
+						dtInspection = dtInspection.AddDays(-1);
+					}
+					while (dtInspection.DayOfWeek == DayOfWeek.Saturday ||
+						dtInspection.DayOfWeek == DayOfWeek.Sunday);
+				}
+
 				// Save data first
 				SaveConfig();
 				
@@ -106,7 +119,7 @@
 				sysData.GetSystemData(m_strSystemDataID, addAttrs);
 
 				// Set tag without asking
-				addAttrs.SetField("TagInspektion", DateTime.Today.ToString("d")); 
+				addAttrs.SetField("TagInspektion", dtInspection.ToString("d"));
 
 				// Save in database
 				sysData.SetSystemData(m_strSystemDataID, addAttrs);
